The popup statistics settings accept any pair of opportunity minimums without comment. A user can set the minimum for substituting auto vs. hero below the minimum for showing it, or make either one negative, and nothing says the combination makes no sense. Bound views should be told which minimum is wrong and why, as soon as it becomes wrong and again once it is right, and should be able to tell whether any problem remains. Loading a model must not flash errors caused by half-loaded values. Values must still be stored and written back exactly as entered.

The view model keeps an editable copy of four popup statistics settings, and two of them form a pair: MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero. Each setter stores what it is given and raises a property change for itself. The comment on the second one says openly that there is no check against the first. That comment also gives the model's starting values, 120 for substituting and 40 for showing, so the intended order is clear even though nothing upholds it.

The cause of the gap is that each setter knows only its own property. A contradiction between the two minimums is a fact about both, and it can be created from either side: by lowering the substitute minimum or by raising the show minimum. A check in only one setter would miss half of the cases, so both have to trigger the same evaluation, and that evaluation has to look at the current state of both numbers.

Take the starting values, 40 and 120, and set the show minimum to 150. Under the present lines the field becomes 150, a change is raised for MinOppsToShowAutoVsHero, and that is all; the substitute minimum sits at 120 without a word. With the check in place, the same assignment stores 150 and raises the same notification, then reports an error on MinOppsToSubstituteByAutoVsHero reading "Must be at least 150, the minimum to show auto vs. hero." Setting the substitute minimum to 150 afterwards clears it.

I choose to report rather than correct. Clamping the substitute minimum up to the show minimum would look tidy, but it would rewrite a number the user did not touch, possibly in the middle of typing: entering 150 digit by digit passes through 1 and 15. Throwing from the setter is no better, because SetModel also assigns through the setters, and a previously saved odd pair would then stop the settings from loading at all. Reporting leaves every stored value alone.

For the reporting channel I use INotifyDataErrorInfo from System.ComponentModel. It suits this case better than IDataErrorInfo, because an error can appear on a property other than the one just assigned, and ErrorsChanged names the property whose state moved. The views are probably WPF, where bindings listen to this interface by default, so an invalid field would pick up the usual error marking without markup changes. That marking is a visible difference and it is the one being asked for.

The rules themselves are small. Either minimum below zero is wrong, since a count of opportunities cannot be negative. The substitute minimum must also not be lower than the show minimum. I treat equality as valid: 40 and 40 simply means that both thresholds are reached at the same moment, which is not a contradiction. Zero is valid too, which matters because an instance whose values have never been loaded holds zero in both fields and should not begin its life with errors.

When the substitute minimum breaks both rules, one message is enough. With 40 for showing and -1 for substituting, the negative value is the more basic mistake, so it is tested first and the user reads "Must not be negative." If the show minimum is -5 and the substitute minimum is 0, only the show minimum is marked, because 0 is not lower than -5. Each property therefore carries at most one error, and a dictionary from property name to message holds the state.

I keep that state instead of computing it on every query because notifications should follow real changes. The current message is compared with the new one, and ErrorsChanged is raised only when they differ. The show minimum is part of the text for the pair rule, so moving it from 150 to 160 while the substitute minimum stays at 120 counts as a change and refreshes the message. Otherwise the view would go on quoting a limit that no longer applies.

HasErrors lets a view enable or disable something according to whether any problem stands, so it needs a property change of its own. I compare it before and after the whole evaluation rather than per property. If the show minimum goes from -5 to 200 while the substitute minimum is 120, one error disappears and another appears in the same pass; comparing around the whole pass raises no HasErrors change, since the answer is true at both ends.

Loading needs care because the four values arrive one after another. Suppose the view model holds 40 and 120 and SetModel receives a model with 200 and 300. After the show minimum is assigned, the pair is briefly 200 and 120, which breaks the order rule, although neither the old settings nor the new ones do. Evaluating in each setter without restraint would report an error and withdraw it one assignment later. So SetModel holds evaluation back and runs it once when all four values are in place.

The hold is released in a finally block. The assignments raise notifications, so code belonging to a subscriber runs in the middle of loading and may throw. If the hold stayed on after that, every later edit would go unchecked and silent, which is hard to notice and worse than having no check. The exception itself still travels to the caller as it does today, and the property notifications during loading are raised in the same order as before.

There is one initialisation trap. The base class constructor probably calls SetModel, which happens before any constructor body of this class would run. The dictionary therefore gets a field initialiser, since C# runs those before the base constructor. The loading flag needs nothing, because its default of false is right. I put a short comment on the dictionary, as moving that line into a constructor body would look harmless and would then fail with a null reference.

GetErrors can be asked about the whole object by passing null or an empty name. I return nothing there, because each rule belongs to one field, and handing the messages back at that level could make a view mark an entire panel as well as the field. The null test also protects the dictionary lookup, which rejects a null key. ConfigPopupDataView names this class in its ViewModel attribute through typeof, and adding an interface leaves that reference valid.

Tests should pin the pair rule from both directions, equality and zero as valid, and the negative case for each property. They should count ErrorsChanged for the 40 and 120 to 200 and 300 load and expect none, and load a model with 150 and 120 and expect exactly one error, on the substitute minimum. A last case should confirm that the contradictory pair still comes out of GetModel untouched. The two comments that describe the lack of a check and the loading behaviour need new wording to stay true.

@@ -2,16 +2,21 @@
  * Holds an editable, change-notifying copy of the popup statistics settings for binding. SetModel
  * copies the four values from a ConfigPopupDataView through the property setters. GetModel writes
  * the same four onto a model the caller passes in and returns it, so edits reach a model only when
- * GetModel runs.
+ * GetModel runs. The two minimums are checked for contradictions; problems are reported to bound
+ * views but never stop a value from being stored or written.
  */
 using Common;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 
 namespace ZenreVex.Config
 
 {
-    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
+    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>, INotifyDataErrorInfo
 
     {
 
@@ -57,6 +62,8 @@
 
                 RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
 
+                ValidateMinimums();
+
             }
 
         }
@@ -65,8 +72,8 @@
 
         int minOppsToSubstituteByAutoVsHero;
         /// <summary>
-        /// Copied as given, with no check that it exceeds MinOppsToShowAutoVsHero; the model starts
-        /// these at 120 and 40.
+        /// Stored as given, but reported as an error while it is lower than MinOppsToShowAutoVsHero;
+        /// the model starts these at 120 and 40.
         /// </summary>
         public int MinOppsToSubstituteByAutoVsHero
 
@@ -81,6 +88,8 @@
                 minOppsToSubstituteByAutoVsHero = value;
 
                 RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+
+                ValidateMinimums();
 
             }
 
@@ -113,6 +122,81 @@
 
 
 
+        #region Validation
+
+
+
+        // Initialised here, not in a constructor body, because the base constructor may already
+        // call SetModel.
+        readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        bool isLoadingModel;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return errors.Count > 0; } }
+
+
+
+        /// <summary>
+        /// Every rule belongs to one property, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+
+
+        void ValidateMinimums()
+        {
+            if (isLoadingModel)
+                return;
+
+            bool hadErrors = HasErrors;
+            string showError = MinOppsToShowAutoVsHero < 0 ? "Must not be negative." : null;
+            string substituteError = null;
+
+            if (MinOppsToSubstituteByAutoVsHero < 0)
+                substituteError = "Must not be negative.";
+            else if (MinOppsToSubstituteByAutoVsHero < MinOppsToShowAutoVsHero)
+                substituteError = $"Must be at least {MinOppsToShowAutoVsHero}, the minimum to show auto vs. hero.";
+
+            SetError(nameof(MinOppsToShowAutoVsHero), showError);
+            SetError(nameof(MinOppsToSubstituteByAutoVsHero), substituteError);
+
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+
+
+        // A null error clears the property. Notifies only when the message really changes.
+        void SetError(string propertyName, string error)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (error == current)
+                return;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+
+
+        #endregion
+
+
+
         #region Ctor
 
 
@@ -137,14 +221,25 @@
 
         /// <summary>
         /// Assigns through the setters, so each of the four values raises its own change
-        /// notification.
+        /// notification. The minimums are checked once, after all four values are in place, so a
+        /// mix of old and new values is never reported as an error.
         /// </summary>
         public override void SetModel(ConfigPopupDataView model)
         {
-            ShowAutoVsHero = model.ShowAutoVsHero;
-            MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
-            MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
-            AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
+            isLoadingModel = true;
+            try
+            {
+                ShowAutoVsHero = model.ShowAutoVsHero;
+                MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
+                MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
+                AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
+            }
+            finally
+            {
+                isLoadingModel = false;
+            }
+
+            ValidateMinimums();
         }
 
 
